In the recast view of the workshop, a filled source slot gives up only one unit per click, however long the player keeps the button or finger down. Filling several target slots from one large stack therefore means tapping the same icon over and over.

Holding a filled source slot should keep feeding units into the target slots at a steady pace until the stack runs out, no target slot is free, or the player lets go or drags away. Letting go must not move an extra unit. Short clicks, giving units back, the result slot and the create view must behave as they do now.

The slot reacts to one kind of input today, OnClick. It looks for a WorkshopRecastUI among its parents, refuses when the slot is disabled, empty, outside that view or the result slot, and for a source slot with a positive mNumber it calls onAddFragToChange once. Nothing in it knows how long the press lasted, so a two-second press and a quick tap both end in a single unit moved on release. That is the whole cause of the tapping.

The component already has what a hold needs. The count is in mNumber, a source slot is recognised by a null mLinkItem, and onAddFragToChange already finds the place for one unit. A hold can simply be the same single-unit request made repeatedly. I prefer that to asking the workshop for several units at once, because that would need a new entry point in WorkshopSystem and a decision about how many target slots are free, which this slot has no business knowing.

For the timing I use InvokeRepeating, started from OnPress and ended with CancelInvoke. An Update method would run every frame on every slot, including slots nobody touches, and a coroutine would need a handle or a name to stop it and a new import as well. The first repeat comes after 0.5 seconds, so an ordinary tap is over before it, and later ones follow every 0.15 seconds. These run on scaled game time, so a hold makes no progress while the game is paused through the time scale, which seems acceptable for a menu.

The delicate part is the release. NGUI sends OnPress with false and then OnClick to the same object when the pointer has stayed on it. Without care, a hold that has just moved three units would move a fourth on release. So the slot remembers in mHoldUsed that the current hold has already asked for a move, and OnClick spends that flag and returns. A new press clears it, which also covers a hold whose click never arrives, for example because the player dragged off the slot.

Take a source slot with a count of 5 and at least three free target slots, held for 0.9 seconds. Under the present lines nothing happens until release, then OnClick makes one request and the count goes from 5 to 4. Under the new lines requests go out at about 0.5, 0.65 and 0.8 seconds, the count goes 5, 4, 3, 2, and the click on release is swallowed, so it stays at 2. A tap of 0.1 seconds ends before the first repeat, the flag is still false, and the count goes from 5 to 4 exactly as now.

The hold also needs to know when to stop by itself. After each request I compare mNumber with its value just before, and if it has not gone down, the hold ends. With a count of 5 and only two free target slots, two requests bring it to 3, the third leaves it at 3, and the repeating stops there. This matters because a request with no free slot may well show the player a message, and it should not appear several times a second. The flag is set for that failed request too, so the release does not try yet again.

The same comparison covers an exhausted stack. When the last unit leaves, the next repeat starts at 0, makes no request, sees no decrease and stops. This relies on the count being updated before onAddFragToChange returns. WorkshopRecastUI lowers the source slot's number by one through setNumber when it fills a target, and that probably happens within the same call, but it should be confirmed. If it were deferred, a hold would stop after its first unit, which is a dull result but not a harmful one.

Target slots deliberately do not repeat. A filled target carries a mLinkItem and its number is set to 1, so there is only one unit to give back. The repeat on such a slot finds mLinkItem set, asks for nothing and ends without raising mHoldUsed, which leaves the click on release to return the unit as it does today.

The conditions that OnClick checks up front now matter in two places, so I gather them in takesInput and let both paths use it. That keeps the result slot, disabled slots, empty slots and the create view out of the hold by the same rule as clicks. Because it is asked again on every repeat, a slot that is disabled halfway through a hold moves nothing further, and the comment on setEnable should say so.

A slot can also be given different contents while the finger is still down, for instance if another piece of equipment is chosen. Carrying on would drain a fragment the player never pressed, so setData ends the hold whenever the data object changes. Setting the same object again leaves the hold running, since that is only a refresh. In normal use the source slot keeps its data when a unit leaves it, and only its number changes.

Two more events end a hold. OnDrag does, because a player who starts dragging is probably scrolling or changing their mind, and units should not keep leaving the stack meanwhile. OnDisable does as well, because InvokeRepeating keeps running on a deactivated object, and a view closed during a press would otherwise go on making requests. A drag that ends the hold before its first repeat leaves the flag false, so whatever click NGUI still sends is treated as today.

Tests should pin down that a short press and click move one unit, that a long hold followed by OnClick moves only what the repeats moved, and that the hold stops at zero and when no target is free. I would add cases for a filled target slot, which must still return its unit on release, for the result slot, and for setData with a different fragment during a hold. An OnClick sent with no preceding press must also still work, which it does because mHoldUsed starts out false.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One fragment slot of the workshop: the fragment's icon and a count. In the recast view a click
 /// on a filled source slot moves one unit into the first empty target slot, and a click on a
-/// filled target slot (mLinkItem set) gives it back; the result slot and the create view's slots
-/// take no clicks.
+/// filled target slot (mLinkItem set) gives it back. Holding a filled source slot keeps moving
+/// units until it runs out, no target slot is empty or the hold ends. The result slot and the
+/// create view's slots take neither clicks nor holds.
 /// </summary>
 public class UIEquipFragmentItem : MonoBehaviour
 {
@@ -27,10 +28,26 @@
 	private bool mEnable = true;
 
 	/// <summary>
+	/// Seconds a press lasts before it counts as a hold, and seconds between the units it moves.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+
+	private const float HOLD_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// Set once the current hold has asked for a move, so that the click on release is ignored.
+	/// </summary>
+	private bool mHoldUsed = false;
+
+	/// <summary>
 	/// null empties the slot; otherwise the count starts at the number held in the fragment bag.
 	/// </summary>
 	public void setData(EquipFragmentData data)
 	{
+		if (mData != data)
+		{
+			stopHold();
+		}
 		mData = data;
 		if (mData == null)
 		{
@@ -75,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A disabled slot is drawn grey and takes no clicks.
+	/// A disabled slot is drawn grey and takes no clicks; a hold already running on it moves
+	/// nothing more.
 	/// </summary>
 	public void setEnable(bool enable)
 	{
@@ -96,8 +114,12 @@
 
 	void OnClick()
 	{
-		WorkshopRecastUI recast = NGUITools.FindInParents<WorkshopRecastUI>(gameObject);
-		if (!mEnable || recast == null || recast.mResultItem == this || mData == null)
+		if (mHoldUsed)
+		{
+			mHoldUsed = false;
+			return;
+		}
+		if (!takesInput())
 		{
 			return;
 		}
@@ -110,4 +132,53 @@
 			WorkshopSystem.getInstance().onAddFragToChange(this);
 		}
 	}
+
+	void OnPress(bool isPressed)
+	{
+		stopHold();
+		if (isPressed)
+		{
+			mHoldUsed = false;
+			InvokeRepeating("moveHeldUnit", HOLD_DELAY, HOLD_INTERVAL);
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		stopHold();
+	}
+
+	void OnDisable()
+	{
+		stopHold();
+	}
+
+	private bool takesInput()
+	{
+		WorkshopRecastUI recast = NGUITools.FindInParents<WorkshopRecastUI>(gameObject);
+		return mEnable && recast != null && recast.mResultItem != this && mData != null;
+	}
+
+	/// <summary>
+	/// One step of a hold. Only a source slot repeats; a target slot holds a single unit.
+	/// </summary>
+	private void moveHeldUnit()
+	{
+		int before = mNumber;
+		if (mLinkItem == null && before > 0 && takesInput())
+		{
+			mHoldUsed = true;
+			WorkshopSystem.getInstance().onAddFragToChange(this);
+		}
+		// no unit left the slot: it has none to give or no target slot is empty
+		if (mNumber >= before)
+		{
+			stopHold();
+		}
+	}
+
+	private void stopHold()
+	{
+		CancelInvoke("moveHeldUnit");
+	}
 }
